The choice of the live store database in getOfficialDbName goes wrong when several candidate databases exist. If two or more databases have ls_fs entries dated today, the today information is thrown away and a database with no activity today can win just by holding more old rows. If every remaining name contains lx, the lx filter empties the list and the lookup fails with an index error, so nothing is returned. Having no candidate at all is reported as a bare index error. The choice should prefer databases active today, never filter itself down to nothing, and report a missing candidate plainly.

getOfficialDbName opens master on the local instance and lists the databases from sysdatabases. For each one that is not built in, it runs a COUNT against sysObjects and keeps the names where that count is 1, meaning a user table named ls_fs exists. With exactly one candidate, that name is returned. With more than one, the method counts ls_fs rows dated on the server's current day for each candidate and fills ArrListUpdateCom with the ones that have any. If exactly one database has today's rows, it wins. Otherwise the code goes back to the full ArrListAllCom, removes names containing lx, and picks the one with the most ls_fs rows.

The first weakness is in the branch where ArrListUpdateCom holds two or more names. The method already knows which databases were written today, but the fallback works on ArrListAllCom again. A database with no entries today, such as a restored copy or an older store database, can then beat the live ones on total row count. For example, take candidates A, B and C_lx, where B and C_lx have rows dated today and A has none. ArrListUpdateCom has two entries, so the lx filter runs over all three and leaves A and B. If A holds 500 ls_fs rows and B holds 300, A is returned, even though only B and C_lx are in use today. The method should keep the databases that were active today whenever there are any, and only fall back to all candidates when none were.

The second weakness is the lx filter itself. It removes every name containing lx without checking what is left. If all remaining candidates contain lx, say store_lx1 and store_lx2 with no rows dated today, the list is empty afterwards. The row-count loop does nothing and ArrListAllCom[maxIndex] with index 0 throws an out-of-range exception. The catch uploads that message through uploadStoreErrorLog and the method returns "". So a machine with several store databases that all happen to contain lx gets no database name unless exactly one of them has rows dated today, even though there are candidates to choose from. The filter is meant as a preference against lx names, not as an exclusion that can leave nothing, so I apply it only when at least one name survives.

The third point is the case of no candidate at all. The else branch takes ArrListAllCom[0] whether the count is 1 or 0, and the comment there says the zero case relies on the index throw. The outcome, an uploaded error and an empty string, is what callers expect and stays the same. But the uploaded text is a generic index message that says nothing about ls_fs. I throw an explicit exception with a Chinese message like the rest of the file's texts, 未找到含ls_fs表的门店数据库. It reaches the same catch, so the return value is still "", and the error log now says what actually happened.

The method also fills a DataTable through a SqlDataAdapter in three separate places just to read one COUNT(*), and each place parses the first cell in its own way. Since I am reworking the selection, I move that into a small private helper, getCountFromSql, which runs the query on the open connection and returns the first cell as an int. It returns 0 when there is no row or the cell is DBNull. The old checks against null never matched, because a data cell is DBNull rather than null, so treating DBNull as 0 is what those checks were aiming for. The sysObjects probe becomes a comparison of that count with 1, which is the same as the old loop over a single COUNT row. The comment saying a count of 1 marks ls_fs as present stays accurate.

The row-count comparison becomes a second helper, getNameWithMostRows. It takes the remaining list and returns the name with the largest ls_fs count, with the earliest name winning a tie, as before. When all counts are zero, maxIndex stays 0 and the first name is returned, which matches the old behaviour. If the list has exactly one name, it returns that name without querying, just as the old code did after the lx filter left one entry. Because the selection now never empties the list before calling this helper, it does not need its own empty-list case.

I considered keeping the in-place RemoveAt loop with its i-- correction and adding a restore step when the list ends up empty. That would mean copying ArrListAllCom first anyway, and it would still modify the list I compare against. Building a separate list of names without lx and switching to it only when it is non-empty is shorter and leaves the candidate lists unchanged. A reader can also see the order of preference directly. It goes from all candidates, to today's candidates if any, to non-lx names if any, to the most rows.

The selection now reads as follows. After the zero check, if there is more than one candidate, ArrListUpdateCom is filled with today-active names. A working list ArrListChoice points to ArrListUpdateCom when it has entries and to ArrListAllCom otherwise. A single entry there is returned. Otherwise the non-lx filter is applied if it leaves something, and getNameWithMostRows decides. Exactly one candidate overall still goes straight to the else branch and is returned without further queries.

Here are the two examples under the new lines. With A, B and C_lx, where B and C_lx are active today, ArrListChoice is B and C_lx, the lx filter leaves B, and B is returned without counting rows. Before, A could win. With store_lx1 and store_lx2 and nothing dated today, ArrListChoice is both names, the filter would leave nothing and is skipped, and the two are compared by row count, so one of them is returned. Before, an out-of-range error was uploaded and "" came back. When exactly one database has today's rows, it is still returned directly, as before.

Some paths behave exactly as before. With several candidates and none active today, the old code filtered lx over ArrListAllCom and compared counts, and the new code does the same through ArrListChoice pointing at ArrListAllCom, as long as at least one non-lx name exists. The queries themselves are unchanged, including the bracket quoting with doubled ']' and the datediff on 日期. Errors still go through uploadStoreErrorLog with the method name and still give an empty string, and the finally block still closes the connection.

The original code locks on the outer adpt around every Fill. The helper takes no reference to that adapter, so it locks on its own local adapter instead. Every call runs on the same thread inside one method and the connection is local, so the old lock gave no real exclusion either. This keeps the file's pattern without changing any behaviour. The outer adpt is still locked around the first sysdatabases fill.

The doc comment on getOfficialDbName describes the old order of preference, including that the lx-free list is chosen by row count. I rewrite it to state the new rules: today-active databases are narrowed to when there are any, the lx filter only applies when it leaves a name, and a missing candidate is reported as an error. The inline comments about the i-- correction, the emptied list throwing into the catch, and zero candidates landing in the else branch all describe code that is being replaced, so they go with it.

A test setup would need several databases holding ls_fs on the instance. It should check four things. Two today-active databases with different total counts, plus an inactive one with more rows, select the larger of the two active ones. A set of only lx-named candidates with nothing dated today returns the one with most rows instead of "". A single candidate is returned without any extra count queries. No candidate uploads the new message and returns "". It should also confirm that one today-active database among several still wins outright.

Nothing outside this method changes. BeforeOrdTmp, getNewBillNoNo and GetSqlforNewDrugCode keep their behaviour. getOfficialDbName keeps its signature and its empty-string result on failure, so callers that treat "" as "no store database found" continue to work. They now get a name in the all-lx case, where they used to get nothing.

@@ -89,11 +89,56 @@
         }
 
         /// <summary>
+        /// Runs a COUNT(*) query on the open connection and returns the first cell; no row or a
+        /// DBNull cell gives 0.
+        /// </summary>
+        private int getCountFromSql(string sql, SqlConnection sqlCon)
+        {
+            DataTable dtCount = new DataTable();
+            SqlDataAdapter adptCount = new SqlDataAdapter(sql, sqlCon);
+            lock (adptCount)
+            {
+                adptCount.Fill(dtCount);
+            }
+            if (dtCount.Rows.Count == 0 || dtCount.Rows[0][0] == null || dtCount.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(dtCount.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the name whose ls_fs holds the most rows, the earliest on a tie (all-zero counts
+        /// keep the first name). A single name is returned without querying.
+        /// </summary>
+        private string getNameWithMostRows(System.Collections.ArrayList dbNames, SqlConnection sqlCon)
+        {
+            if (dbNames.Count == 1)
+            {
+                return dbNames[0].ToString();
+            }
+            int maxNum = 0;
+            int maxIndex = 0;
+            for (int i = 0; i < dbNames.Count; i++)
+            {
+                string sql = string.Format("select COUNT(*) from [{0}]..ls_fs", dbNames[i].ToString().Replace("]", "]]"));
+                int currentNum = getCountFromSql(sql, sqlCon);
+                if (currentNum > maxNum)
+                {
+                    maxNum = currentNum;
+                    maxIndex = i;
+                }
+            }
+            return dbNames[maxIndex].ToString();
+        }
+
+        /// <summary>
         /// Connects to master, keeps the databases holding a user table named ls_fs, and returns
-        /// the only one if there is exactly one. With several, one that alone has ls_fs rows dated
-        /// today wins. Otherwise names containing lx are dropped and the one with the most ls_fs
-        /// rows is chosen, the earliest on a tie. Errors, including having no candidate, are
-        /// uploaded through uploadStoreErrorLog and give an empty string.
+        /// the only one if there is exactly one. With several, the ones with ls_fs rows dated today
+        /// are kept when there are any, and a single one left wins. Otherwise names containing lx
+        /// are dropped unless that would drop them all, and the one with the most ls_fs rows is
+        /// chosen, the earliest on a tie. Errors, including having no candidate, are uploaded
+        /// through uploadStoreErrorLog and give an empty string.
         /// </summary>
         public override string getOfficialDbName()
         {
@@ -127,20 +172,16 @@
                             // Doubling ']' keeps the name inside the bracket quotes; a count of 1
                             // marks ls_fs as present.
                             string sql = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='{1}'", dtname.Replace("]", "]]"), "ls_fs");
-                            DataTable dtTableNum = new DataTable();
-                            SqlDataAdapter adptTableNum = new SqlDataAdapter(sql, sqlCon);
-                            lock (adpt)
-                            {
-                                adptTableNum.Fill(dtTableNum);
-                            }
-                            foreach (DataRow dr in dtTableNum.Rows)
-                            {
-                                if (dr[0].ToString().Equals("1"))
-                                {
-                                    ArrListAllCom.Add(dtname);
-                                }
-                            }
-                        }
+                            if (getCountFromSql(sql, sqlCon) == 1)
+                            {
+                                ArrListAllCom.Add(dtname);
+                            }
+                        }
+                    }
+                    if (ArrListAllCom.Count == 0)
+                    {
+                        // Reported through the catch like any other failure, giving an empty result.
+                        throw new Exception("未找到含ls_fs表的门店数据库");
                     }
                     if (ArrListAllCom.Count > 1)
                     {
@@ -149,75 +190,38 @@
                             // The date column is 日期; datediff by day equal to 0 selects rows dated
                             // on the server's current day.
                             string sql = string.Format("select COUNT(*) from [{0}]..ls_fs where datediff(day,日期,getdate())=0", dtname.Replace("]", "]]"));
-                            DataTable dtupdateNum = new DataTable();
-                            SqlDataAdapter adptupdateNum = new SqlDataAdapter(sql, sqlCon);
-                            lock (adpt)
-                            {
-                                adptupdateNum.Fill(dtupdateNum);
-                            }
-                            foreach (DataRow dr in dtupdateNum.Rows)
-                            {
-                                if (int.Parse(dr[0] == null ? "0" : dr[0].ToString()) > 0)
+                            if (getCountFromSql(sql, sqlCon) > 0)
+                            {
+                                ArrListUpdateCom.Add(dtname);
+                            }
+                        }
+                        // Databases with today's rows are preferred; only when none has any do all
+                        // candidates stay in the choice.
+                        System.Collections.ArrayList ArrListChoice = ArrListUpdateCom.Count > 0 ? ArrListUpdateCom : ArrListAllCom;
+                        if (ArrListChoice.Count == 1)
+                        {
+                            comDbName = ArrListChoice[0].ToString();
+                        }
+                        else
+                        {
+                            // Names containing lx are dropped only when at least one name is left.
+                            System.Collections.ArrayList ArrListNoLx = new System.Collections.ArrayList();
+                            foreach (string dtname in ArrListChoice)
+                            {
+                                if (!dtname.Contains("lx"))
                                 {
-                                    ArrListUpdateCom.Add(dtname);
+                                    ArrListNoLx.Add(dtname);
                                 }
                             }
-                        }
-                        // Two or more databases with today's rows, or none, fall through to the lx
-                        // filter and the row-count comparison.
-                        if (ArrListUpdateCom.Count == 1)
-                        {
-                            comDbName = ArrListUpdateCom[0].ToString();
-                        }
-                        else
-                        {
-                            for (int i = 0; i < ArrListAllCom.Count; i++)
-                            {
-                                if (ArrListAllCom[i].ToString().Contains("lx"))
-                                {
-                                    ArrListAllCom.RemoveAt(i);
-                                    // i-- makes up for RemoveAt shifting the next name into slot
-                                    // i.
-                                    i--;
-                                }
-                            }
-                            if (ArrListAllCom.Count == 1)
-                            {
-                                comDbName = ArrListAllCom[0].ToString();
-                            }
-                            else
-                            {
-                                int maxNum = 0;
-                                int maxIndex = 0;
-                                for (int i = 0; i < ArrListAllCom.Count; i++)
-                                {
-                                    string dtname = ArrListAllCom[i].ToString();
-                                    string sql = string.Format("select COUNT(*) from [{0}]..ls_fs", dtname.Replace("]", "]]"));
-                                    DataTable dtupdateNum = new DataTable();
-                                    SqlDataAdapter adptupdateNum = new SqlDataAdapter(sql, sqlCon);
-                                    lock (adpt)
-                                    {
-                                        adptupdateNum.Fill(dtupdateNum);
-                                    }
-                                    // If the filter emptied the list, the loop does nothing and
-                                    // the index below throws into the catch; all-zero counts keep
-                                    // index 0.
-                                    int currentNum = int.Parse(dtupdateNum.Rows[0][0] == null ? "0" : dtupdateNum.Rows[0][0].ToString());
-                                    if (currentNum > maxNum)
-                                    {
-                                        maxNum = currentNum;
-                                        maxIndex = i;
-                                    }
-                                }
-                                comDbName = ArrListAllCom[maxIndex].ToString();
-                            }
-                        }
-
+                            if (ArrListNoLx.Count > 0)
+                            {
+                                ArrListChoice = ArrListNoLx;
+                            }
+                            comDbName = getNameWithMostRows(ArrListChoice, sqlCon);
+                        }
                     }
                     else
                     {
-                        // Zero candidates also land here; the index throw becomes an empty result
-                        // in the catch.
                         comDbName = ArrListAllCom[0].ToString();
                     }
                     return comDbName;
